When a step 088 panel is filled in incompletely, the user gets poor help. An unpicked variable or target, or an empty range field, ends in a raw framework exception text, and an unpicked mode is silently written into the protocol as -1. The range message is always English.

The panel should refuse such a step with a message in the selected language that names the input to fix, and show that message on the panel while the user edits. It should also warn, without refusing, when X and Y are saved to the same variable. Protocol lines for complete inputs must stay exactly as they are.

CreateProtocol builds the protocol line first and validates afterwards. The building part cuts each of the four GV texts with Substring(0, 4) and the TargetDAQ text with Substring(4), and only then does the validation part convert the two range texts to numbers. Any input other than Mode that is not filled in therefore fails at the first expression that cannot use it, and the user sees whatever that expression has to say.

Take Range From 1, Range To 4 and GVa left blank. Substring(0, 4) on an empty text throws an ArgumentOutOfRangeException, so the returned string is the framework's sentence about an index and a length. It says nothing about which of the eight rows is at fault. With the inputs checked first, the same state returns "GV a: select an entry" on an English panel, which is the row's own tag plus what to do.

Mode is the worse case because it does not fail at all. It goes into the line as SelectedIndex.ToString(), so a panel with no mode picked and everything else valid produces a line that starts "OC;088;-1;1;4;" and is accepted. Whatever runs the step later probably has no meaning for -1. I want that refused with "Mode(Search Direction): select an entry", and it is the one place where something accepted today stops being accepted.

The range rule itself is sound and I keep it as it is: From below To passes, both zero passes, anything else fails. So 1 and 4 pass, 0 and 0 pass, 4 and 4 fail. I write the refusal as the negation of the two accepting comparisons rather than as From greater than or equal to To, because a NaN makes every comparison false and has to stay refused. The English sentence "RangeFrom shall be less than RangeTo" also stays word for word; Korean and Chinese panels get their own wording.

For the numbers I use double.TryParse in place of Convert.ToDouble. Without an explicit format both read the text with the current culture and the same number styles, so a text that converts today still converts to the same value. An empty Range From currently raises a format exception whose text is returned; it becomes "Range From: enter a number".

One option is to leave the order alone and translate the exceptions in the catch. I reject that, since by then the information about which input failed is gone, and the -1 mode never raises anything. Another is to check inside CreateProtocol only. That fixes the message but still makes the user press save to learn about each gap in turn. A single method that returns the first problem or an empty string serves both the save path and a line on the panel, so the two cannot disagree.

For the pickers I have to decide what counts as filled in. Testing SelectedIndex would be natural, but if a picker lets a user type text, a typed entry that is long enough works today, and I do not want to break it. The honest condition is the one the cutting needs: at least four characters. I put that four into one constant used by both the check and the Substring calls, so that nobody changes one without the other. Mode is different, because its index is what gets written, so there I test the index.

The problems are reported in row order: target, mode, the two range fields, their relation, then a, b, X and Y. With several gaps the user works down the panel from the top. Reporting them all at once would need a label that grows over several lines, which seems more than this panel needs.

The check line is a LabelControl placed as a ninth row, using the same spacing as the others; with a row height of 25 it lands at y 270, one step below GVY at 240. It is red for a problem that blocks saving and empty when there is nothing to say. The existing comment about the spacing speaks of eight rows, so it needs to mention this one as well.

Saving X and Y to the same variable deserves a word, because the second value probably overwrites the first. I only warn, in orange, and let CreateProtocol accept it. Existing steps may be set up that way, and the present code takes them without complaint; refusing them would be a bigger decision than this work asks for.

The check line is refreshed from the TextChanged event of every input. I attach the handlers at the end of the modify constructor, after UpdateToModify has filled the rows, and then refresh once by hand. Attaching earlier would run the check against half-filled rows for nothing. The one manual refresh also means that a step opened with a target that no longer matches anything probably shows the gap at once. It still has to be checked on the real control that Mode's SelectedIndex is already current when its TextChanged fires.

The program also creates this class through the parameterless constructor, in another panel that only copies the tag texts of RangeFrom and RangeTo. That path must stay light, so it gets no check line and no handlers, and the tags do not change. The message texts are set beside the tags in the three language methods, so both constructors have them, and CreateProtocol never touches the label.

On an accepted step the sequence is unchanged: the line is built, then UpdateInitCondition runs once, still inside the try. On a refusal UpdateInitCondition is not called, which matches the present behaviour for a bad range. Since callers receive messages and protocol lines through the same returned string, they probably tell them apart by the "OC;" start; none of the new messages begins that way, but it is worth confirming that no caller compares the old range sentence literally.

A test should pin the full line for a complete set of inputs, character for character, since that is the stored format. Beyond that it should cover each row left blank, with the tag in the returned message; the range pairs 1 and 4, 0 and 0, 4 and 4; an unpicked mode; the range message under each language; and equal X and Y, which must warn on the panel yet still return the protocol.

@@ -5,7 +5,9 @@
  * creates labelled inputs without tables and without placing them; the modify constructor copies
  * the step and variable tables, builds and stacks the inputs, labels them and optionally fills
  * them from an existing protocol. CreateProtocol writes the fields in the order UpdateToModify
- * reads them back by index, then checks the range and returns the protocol or an error message.
+ * reads them back by index; before that it checks the inputs and, when one is missing or the range
+ * is not valid, returns a message in the selected language instead. The modify constructor also
+ * places a check line under the rows that shows the same message while the inputs are edited.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,23 @@
         private prgCmb GVY;
 
         /// <summary>
+        /// Check line under the rows; only the modify constructor creates and updates it.
+        /// </summary>
+        private LabelControl lblCheck;
+
+        /// <summary>
+        /// Length of the leading part that CreateProtocol cuts from a GV or step text; a shorter
+        /// text counts as not selected.
+        /// </summary>
+        private const int iHeadLength = 4;
+
+        // Texts of the input check, set together with the tags by UpdateLanguageSkin.
+        private string strMsgSelect;
+        private string strMsgNumber;
+        private string strMsgRange;
+        private string strMsgSameGV;
+
+        /// <summary>
         /// Copies taken by the modify constructor; the parameterless path leaves them null and
         /// never needs them.
         /// </summary>
@@ -55,8 +74,9 @@
             this.tblPrg = val_tblPrg.Copy();
             this.tblGV = val_tblGV.Copy();
 
-            // Built from the copied tables, then labelled; UpdateToModify comes last because it
-            // selects entries inside the already filled pickers.
+            // Built from the copied tables, then labelled; UpdateToModify follows because it
+            // selects entries inside the already filled pickers. The input check is connected
+            // last, so it does not run on half-filled rows.
             InitializeMyComponents();
             UpdateLanguageSkin();
             UpdateUnit();
@@ -64,6 +84,8 @@
             {
                 UpdateToModify(val_strProtocolToModify);
             }
+            ConnectInputCheck();
+            UpdateCheck();
         }
 
         private void prgFindCrossPoint2_Load(object sender, EventArgs e)
@@ -106,8 +128,8 @@
             GVX = new prgCmb(tblGV, 7);
             GVY = new prgCmb(tblGV, 7);
 
-            // GVY's height spaces all eight rows: y = n × (height + 5) + 30, so for a height of 25
-            // GVa (row 4) sits at 150 and GVY (row 7) at 240.
+            // GVY's height spaces the eight rows and the check line: y = n × (height + 5) + 30, so
+            // for a height of 25 GVa (row 4) sits at 150, GVY (row 7) at 240 and lblCheck at 270.
             int iH = GVY.Height;
 
             int iH_gap = iH + iGap;
@@ -135,6 +157,10 @@
 
             GVY.Location = new System.Drawing.Point(iLeft, 7 * iH_gap + iTop);
             this.Controls.Add(GVY);
+
+            lblCheck = new LabelControl();
+            lblCheck.Location = new System.Drawing.Point(iLeft, 8 * iH_gap + iTop);
+            this.Controls.Add(lblCheck);
         }
 
         private void UpdateLanguageSkin()
@@ -166,6 +192,11 @@
             GVb.lblTag.Text = "변수 b";
             GVX.lblTag.Text = "X 저장 변수";
             GVY.lblTag.Text = "Y 저장 변수";
+
+            strMsgSelect = "항목을 선택하십시오";
+            strMsgNumber = "숫자를 입력하십시오";
+            strMsgRange = "분석 구간 시작은 분석 구간 끝보다 작아야 합니다";
+            strMsgSameGV = "X와 Y의 저장 변수가 같습니다";
         }
         private void UpdateLanguageSkin_E()
         {
@@ -177,6 +208,11 @@
             GVb.lblTag.Text = "GV b";
             GVX.lblTag.Text = "GV to save X";
             GVY.lblTag.Text = "GV to save Y";
+
+            strMsgSelect = "select an entry";
+            strMsgNumber = "enter a number";
+            strMsgRange = "RangeFrom shall be less than RangeTo";
+            strMsgSameGV = "X and Y are saved to the same GV";
         }
         private void UpdateLanguageSkin_C()
         {
@@ -188,6 +224,11 @@
             GVb.lblTag.Text = "变数 b";
             GVX.lblTag.Text = "储存X 变数";
             GVY.lblTag.Text = "储存Y 变数";
+
+            strMsgSelect = "请选择项目";
+            strMsgNumber = "请输入数字";
+            strMsgRange = "分析范围起点必须小于分析范围终点";
+            strMsgSameGV = "X和Y的储存变数相同";
         }
 
         private void UpdateUnit()
@@ -195,11 +236,101 @@
         }
 
         /// <summary>
+        /// Refreshes the check line whenever one of the eight inputs changes.
+        /// </summary>
+        private void ConnectInputCheck()
+        {
+            foreach (prgCmb input in new prgCmb[] { TargetDAQ, Mode, GVa, GVb, GVX, GVY })
+            {
+                input.Cmb.TextChanged += new System.EventHandler(this.Input_TextChanged);
+            }
+            RangeFrom.Txt.TextChanged += new System.EventHandler(this.Input_TextChanged);
+            RangeTo.Txt.TextChanged += new System.EventHandler(this.Input_TextChanged);
+        }
+
+        private void Input_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCheck();
+        }
+
+        /// <summary>
+        /// Shows the first problem in red. Equal X and Y variables are only a warning in orange,
+        /// because CreateProtocol accepts them.
+        /// </summary>
+        private void UpdateCheck()
+        {
+            string strCheck = FindInputProblem();
+            lblCheck.ForeColor = strCheck == "" ? Color.DarkOrange : Color.Red;
+            if (strCheck == "" && GVX.Cmb.Text == GVY.Cmb.Text)
+            {
+                strCheck = strMsgSameGV;
+            }
+            lblCheck.Text = strCheck;
+        }
+
+        /// <summary>
+        /// True when the text is long enough for CreateProtocol to cut its leading part.
+        /// </summary>
+        private bool IsSelected(prgCmb val_input)
+        {
+            return val_input.Cmb.Text.Length >= iHeadLength;
+        }
+
+        /// <summary>
+        /// Checks the inputs from the top row down and returns the message for the first problem,
+        /// or an empty string when a protocol can be written.
+        /// </summary>
+        private string FindInputProblem()
+        {
+            if (!IsSelected(TargetDAQ))
+            {
+                return TargetDAQ.lblTag.Text + ": " + strMsgSelect;
+            }
+            // The index itself is written to the protocol, so -1 must not get through.
+            if (Mode.Cmb.SelectedIndex < 0)
+            {
+                return Mode.lblTag.Text + ": " + strMsgSelect;
+            }
+
+            double dFrom;
+            double dTo;
+            if (!double.TryParse(RangeFrom.Txt.Text, out dFrom))
+            {
+                return RangeFrom.lblTag.Text + ": " + strMsgNumber;
+            }
+            if (!double.TryParse(RangeTo.Txt.Text, out dTo))
+            {
+                return RangeTo.lblTag.Text + ": " + strMsgNumber;
+            }
+            // Accepted when From < To, or when both are 0: From 1, To 4 passes, 0 and 0 passes,
+            // 4 and 4 fails.
+            if (!(dFrom < dTo) && !(dFrom == 0 && dTo == 0))
+            {
+                return strMsgRange;
+            }
+
+            foreach (prgCmb gv in new prgCmb[] { GVa, GVb, GVX, GVY })
+            {
+                if (!IsSelected(gv))
+                {
+                    return gv.lblTag.Text + ": " + strMsgSelect;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Protocol 작성
         /// </summary>
         public string CreateProtocol(string val_strStepTag)
         {
-            string strRet;
+            // Checked before any text is cut, so a missing input is reported by its tag.
+            string strRet = FindInputProblem();
+            if (strRet != "")
+            {
+                return strRet;
+            }
+
             try
             {
                 // Order: type code, 0-based mode index, range from, range to, then the first four
@@ -209,12 +340,12 @@
                 strRet = "OC;088;" + Mode.Cmb.SelectedIndex.ToString() + ";"
                     + RangeFrom.Txt.Text + ";"  // Numeric이므로 Validation 안함
                     + RangeTo.Txt.Text + ";"  // Numeric이므로 Validation 안함
-                    + GVa.Cmb.Text.Substring(0, 4)     // GV
-                    + GVb.Cmb.Text.Substring(0, 4)     // GV
-                    + GVX.Cmb.Text.Substring(0, 4)     // GV
-                    + GVY.Cmb.Text.Substring(0, 4)    // GV
+                    + GVa.Cmb.Text.Substring(0, iHeadLength)     // GV
+                    + GVb.Cmb.Text.Substring(0, iHeadLength)     // GV
+                    + GVX.Cmb.Text.Substring(0, iHeadLength)     // GV
+                    + GVY.Cmb.Text.Substring(0, iHeadLength)     // GV
                     + "000;"    // Param
-                    + TargetDAQ.Cmb.Text.Substring(4);   // StepTag
+                    + TargetDAQ.Cmb.Text.Substring(iHeadLength);   // StepTag
 
                 // Each GV text is appended again from its fourth character, in the same a, b, X, Y
                 // order, before the fixed Ta field, the step tag and the ';$' end.
@@ -224,27 +355,8 @@
                     + GVY.Cmb.Text.Substring(3)
                     + ";Ta;" + val_strStepTag + ";$";
 
-                // Validation
-                double dVal1 = System.Convert.ToDouble(RangeFrom.Txt.Text);
-                // Both range texts are parsed after the protocol is built; an empty or non-numeric
-                // text throws and its message is returned by the catch.
-                double dVal2 = System.Convert.ToDouble(RangeTo.Txt.Text);
-
-                // Accepted when From < To, or when both are 0: From 1, To 4 passes, 0 and 0
-                // passes, 4 and 4 fails. Only accepted ranges reset the inputs through
-                // UpdateInitCondition.
-                if (dVal1 < dVal2)
-                {
-                    UpdateInitCondition();
-                }
-                else if (dVal1 == 0 && dVal2 == 0)
-                {
-                    UpdateInitCondition();
-                }
-                else
-                {
-                    strRet = "RangeFrom shall be less than RangeTo";
-                }
+                // Only accepted inputs get this far and are reset.
+                UpdateInitCondition();
             }
             catch (Exception ex)
             {
